The nickname dialog lets a user give an instrument a name that another instrument already has. Pressing OK always closes it as accepted, and code that opens the dialog has no way to say which names are taken. Two instruments with one nickname are hard to tell apart. Callers should be able to supply the nicknames in use, and OK should then refuse a taken one, ignoring case and surrounding spaces, say why, and stay open for another try. An instrument must always be able to keep its own name. Callers that supply no names should see no difference.

The dialog takes one thing from its caller today, the current nickname, and gives one thing back, the NickName property. Button_Ok_Click sets DialogResult to true and closes, with no condition in between. So whatever NickName holds when OK is pressed is what the caller takes as the user's answer. Nothing in the window knows that other instruments exist, so nothing can object when the new name collides with one of theirs.

That matters because a nickname is there to tell instruments apart. I know that the main window builds the dialog from instrument.GetNickName() and passes window.NickName to instrument.SetNickName, so the dialog's answer goes onto the instrument. Whether SetNickName does its own check for duplicates still has to be checked. Even if it does, the dialog is the better place to object, because the user is still there with the text box open.

The missing piece is information, so the change starts at the constructor. I want a second one that takes the current nickname plus a sequence of nicknames in use, and that chains to the existing one. The existing constructor keeps its signature and its body, so current callers compile as they are. They leave the set of other names empty, and with an empty set OK never refuses. The main window therefore gains the check only once it passes the names, which is a separate step on its side.

NickNameRule looks like the obvious home for this, since it already judges the entered text for characters and length. I decide against it. A validation rule is probably created in the window's markup, where the constructor's argument does not reach it, and it would need a mutable property filled in from the window afterwards. The rule answers whether a text is a well-formed nickname, which depends on the text alone. Whether a name is free depends on the other instruments, and the window is the one that is told about those.

The check belongs in the OK handler, before DialogResult is touched. Setting DialogResult on a window opened as a dialog already starts closing it, so a refusal has to return first. The handler then shows a message box owned by this window, puts the focus back in txtNickName and selects its text, so that typing replaces the rejected name straight away. Cancel and the close command do not go through the check, and a user who gives up after a refusal leaves the dialog exactly as before.

I test NickName rather than txtNickName.Text, because NickName is what the caller reads after a successful close. Checking the text box could approve or refuse a string other than the one handed back, for instance if the box holds something that never reached the property. The message quotes the name that was tested, so the user can see which one is meant.

Comparison ignores case. "Probe2" and "probe2" are different strings, but on a screen they are as easy to confuse as two identical ones. Ordinal comparison without case is enough here and does not vary with the user's culture. I put the comparer on the HashSet, so the lookup has no separate casing logic that could drift from how the names are stored. Names are trimmed before they go in, because the property setter trims what the user enters and an untrimmed " Probe2 " in the set would never match.

The instrument's own name needs care. The easiest thing for a caller to pass is the nicknames of all instruments, including the one being edited. If that name stayed in the set, opening the dialog and pressing OK without typing anything would be refused, which is absurd. So the constructor leaves out any entry equal to the starting nickname. The same case-insensitive comparison is used there, which means changing "probe1" to "Probe1" on the same instrument also goes through.

One consequence is that if two instruments already share a name, either can keep it, since the dialog cannot tell its own entry from the other's. I accept that: the dialog stops new collisions and does not force anyone to clean up old ones before pressing OK. Blank entries are skipped as well. Several instruments may have no nickname yet, and an empty name should not be reported as taken, since emptiness is something NickNameRule already rejects. A null sequence simply means that no other names are known.

Take a dialog opened for "Probe1" with "Probe1" and "Probe2" in use. Today those names cannot even be handed over, and if the user enters "probe2", OK sets DialogResult to true and the caller receives "probe2". Afterwards the set holds only "Probe2", the lookup finds "probe2" in it, the message appears and DialogResult stays unset. If the user then enters "Probe3", the lookup finds nothing and the dialog closes as accepted with "Probe3".

With the same dialog, pressing OK on the untouched "Probe1" closes it as accepted both before and after, because that entry never gets into the set. Opened through the one-argument constructor, "probe2" is accepted as it is now. The starting nickname may also be null, which the present assignment to the field allows, so I use a null-conditional trim when comparing it with the entries instead of assuming there is a string.

Tests should pin down the decision itself: a taken name in another case is refused, an entry with surrounding spaces still matches, the starting name passes even when it is listed, blank and null entries are ignored, and the one-argument constructor refuses nothing. The message box makes the OK handler awkward to drive automatically, so I keep the decision in a small method apart from the handler. The comment at the top of the file says that OK closes with DialogResult true, which is no longer the whole story, so it has to mention the refusal too.

@@ -1,11 +1,14 @@
 /*
  * Edits an instrument nickname in a small dialog. The constructor puts the given name into the
- * text box. OK closes with DialogResult true, while Cancel and the close command close without
- * setting it. NickNameRule checks the entered text, rejecting names that fail the
- * letters-or-digits check, are empty, or are longer than 64 characters.
+ * text box. A caller can also pass the nicknames that are already in use. OK then refuses a name
+ * that belongs to another instrument and keeps the dialog open. Otherwise OK closes with
+ * DialogResult true, while Cancel and the close command close without setting it. NickNameRule
+ * checks the entered text, rejecting names that fail the letters-or-digits check, are empty, or
+ * are longer than 64 characters.
  */
 using Calsatra.SeaConfig.Core.Misc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -21,6 +24,10 @@
     {
         private string nickName;
 
+        // Trimmed nicknames of the other instruments. Stays empty when the caller passes none, and
+        // then every name is free.
+        private readonly HashSet<string> otherNickNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
         public NickNameWindow(string nickNameInn)
         {
@@ -32,6 +39,39 @@
             nickName = nickNameInn;
 
             txtNickName.Text = NickName;
+        }
+
+        /// <summary>
+        /// Opens the dialog with a list of nicknames that can not be chosen.
+        /// </summary>
+        /// <param name="nickNameInn">The current nickname of the instrument.</param>
+        /// <param name="usedNickNames">
+        /// The nicknames in use. The list may include the current nickname, which is always
+        /// accepted. Null means that no other names are known.
+        /// </param>
+        public NickNameWindow(string nickNameInn, IEnumerable<string> usedNickNames)
+            : this(nickNameInn)
+        {
+            if (usedNickNames == null)
+            {
+                return;
+            }
+
+            var ownNickName = nickNameInn?.Trim();
+            foreach (var usedNickName in usedNickNames)
+            {
+                // Instruments without a nickname do not block anything.
+                if (string.IsNullOrWhiteSpace(usedNickName))
+                {
+                    continue;
+                }
+
+                var trimmedName = usedNickName.Trim();
+                if (!string.Equals(trimmedName, ownNickName, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherNickNames.Add(trimmedName);
+                }
+            }
         }
 
         #region Public properties
@@ -54,6 +94,15 @@
         #endregion
 
 
+        /// <summary>
+        /// Tells whether another instrument already has the given nickname. Case is ignored, so
+        /// "probe1" collides with "Probe1".
+        /// </summary>
+        private bool IsUsedByOther(string name)
+        {
+            return !string.IsNullOrEmpty(name) && otherNickNames.Contains(name.Trim());
+        }
+
         #region event handlers
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -75,6 +124,20 @@
 
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Checks the property and not the text box, because the property is what the caller reads.
+            if (IsUsedByOther(NickName))
+            {
+                MessageBox.Show(this,
+                    "The nickname " + NickName + " is already used by another instrument.",
+                    "Nickname",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                txtNickName.Focus();
+                txtNickName.SelectAll();
+                return;
+            }
+
             DialogResult = true;
             this.Close();
         }
